The menu tests check that spent energy comes back with time (25 minutes gives two steps), but nothing checks that the refill stops at the maximum. Nor does anything check that time left over is not banked to overfill energy later. A regression there would go unnoticed, so both cases should be covered.

Today the energy test spends 10 energy, dates the last energy change 25 minutes back and loads the menu. It expects 20 - 10 + 2 = 12, because two full ten-minute steps have passed. It then buys the rest with gems and expects 20 energy and 20 gems. Every case there stays well under the maximum, so a refill that adds every elapsed step would still pass. Stored time that is kept and spent on a later load would pass too.

I want two things pinned down. The first is a long absence. With 3 energy spent and the date two hours back, twelve steps have passed. Without a cap the menu would give 17 + 12 = 29. The test should demand exactly 20, and it should check that GetMaxEnergy is still 20, so the cap is not met by raising the maximum. The second is that the surplus time is not banked. After the capped refill, spending one energy and loading the menu again should leave 19. If the nine unused steps were remembered, it would jump back to 20.

I also want the gem refill followed by a fresh menu load, with energy still at 20. The page's Next fills energy up directly, so the next load must not count the old 25-minute date on top of that. This is the same rule seen from the purchase side. It fits as a check appended to the existing test rather than a separate case. The comment over that test gains a clause saying so.

I write the new case as its own fact next to the existing one, rather than folding it into the 25-minute test. That test already walks through the energy page and the gem purchase, and a capped refill there would hide which rule broke. The new case uses only calls the file already makes, apart from shifting the date with AddHours instead of AddMinutes: PlayerInventory.AddEnergy, ObscuredPrefs.SetString on "player_energy_date_time" with DateTime.Now shifted back, and Game.Load(Game.Menu). The maximum of 20 is the starting value the other tests already rely on after Game.Reset.

@@ -132,7 +132,7 @@
 	}
 
 	// Energy spent 25 minutes ago comes back two steps of ten minutes; the energy page's
-	// Next refills it all for 50 gems.
+	// Next refills it all for 50 gems, and the menu loaded again adds nothing on top.
 	[Fact]
 	public void EnergyRefillsWithTimeAndGemsBuyTheRest()
 	{
@@ -146,6 +146,23 @@
 		Game.Click("Next");
 		Assert.Equal(20, PlayerInventory.GetEnergy());
 		Assert.Equal(20, PlayerInventory.GetGems());
+		Game.Load(Game.Menu);
+		Assert.Equal(20, PlayerInventory.GetEnergy());
+	}
+
+	// Energy spent two hours ago comes back only up to the maximum, and the steps left over
+	// are not kept to fill it again once more is spent.
+	[Fact]
+	public void EnergyRefillStopsAtTheMaximum()
+	{
+		PlayerInventory.AddEnergy(-3);
+		ObscuredPrefs.SetString("player_energy_date_time", DateTime.Now.AddHours(-2).ToString());
+		Game.Load(Game.Menu);
+		Assert.Equal(20, PlayerInventory.GetEnergy());
+		Assert.Equal(20, PlayerInventory.GetMaxEnergy());
+		PlayerInventory.AddEnergy(-1);
+		Game.Load(Game.Menu);
+		Assert.Equal(20 - 1, PlayerInventory.GetEnergy());
 	}
 
 	// A weapon bought in the shop for an empty slot is paid in coins, put into that slot,
